The slide button's highlight hint plays only once, one second after the button starts. A player who misses that single nudge gets no further hint that the button has to be slid rather than tapped. Add an option, set per button, to replay the hint at a set interval while the button sits untouched. Without the option, behaviour stays exactly as it is.

When `highlightAnimation` is set, `HighlightAnimation` waits `sleepDelay` (1.0 s). It then pushes the slider through half a sine wave over `animationDuration` (0.7 s), peaking at 0.25 + 0.15 = 0.40 when maxValue is 1, and finally resets `sliderValue` to `minSliderPosition`. After that the coroutine ends, so the hint is a one-shot event. A button that scrolls into view late, or a player who looks away for a moment, never sees it again. Nothing in the script can bring the hint back.

I will add two inspector fields, `repeatHighlight` (off by default) and `highlightRepeatInterval` (3.0 s). The sine sweep moves into its own coroutine, `PlayHighlightOnce`. `HighlightAnimation` keeps its initial wait, plays the sweep once exactly as before, and then, only when repeating is on, waits the interval and plays again in a loop. I considered wrapping the whole body in a do-while. I chose the helper because it leaves the first play untouched: that play still runs unconditionally and still ends with the reset to `minSliderPosition`. With `repeatHighlight` false, the behaviour is identical to today.

The risky part is a repeat that fires while the player is using the button. The sweep writes `sliderValue` every frame. If it started during `slideBack` or `slideForward`, or while `followTouch` is tracking a finger, it would fight those coroutines and end by snapping the slider to the minimum. Each repeat is therefore gated on the button being at rest: `isClicking` false, `doFollowTouch` false, and `sliderValue` no higher than `minSliderPosition`. `slideBack` clamps to exactly `minSliderPosition`, so the equality case is reached once the slider has settled. After a successful slide, `slideForward` leaves the value near 1, so later repeats are skipped. A click that arrives mid-sweep still stops it through the existing `!isClicking` check.

A non-positive interval would make `WaitForSeconds` return almost at once and chain sweeps back to back. For that reason the loop runs only while `highlightRepeatInterval > 0`, and a zero or negative value simply turns repeating off. Repeating also depends on `highlightAnimation`, because `Start` only launches the coroutine when that flag is set. Disabling the object stops both coroutines, as it already stops the single play today. A test should pin down several things: with repeating off, exactly one sweep happens and the slider ends at 0.25. With it on, sweeps recur. A sweep never starts while the slider is above the minimum or a touch is being followed.

For example, take sleepDelay 1.0, animationDuration 0.7 and interval 3.0 with repeating on. The first sweep runs from about 1.0 s to 1.7 s, as now. The next starts around 4.7 s and the one after around 8.4 s, each peaking at 0.40. Today nothing moves after 1.7 s. Now suppose the player drags to 0.3 and releases just before the 4.7 s mark. `slideBack` is then still moving the slider, so that repeat is skipped, and the hint resumes at the following interval.

@@ -13,6 +13,9 @@
 	public Text buttonText;
 	public Text stageNumberText;
 	public bool highlightAnimation;
+	// When set, the highlight replays every highlightRepeatInterval seconds while the button sits untouched.
+	public bool repeatHighlight = false;
+	public float highlightRepeatInterval = 3.0f;
 
 	public float minSliderPosition = 0.25f;
 	private float acceptedTreeshold = 0.35f;
@@ -131,6 +134,18 @@
 	IEnumerator HighlightAnimation() {
 		bigDelta = 0;
 		yield return new WaitForSeconds (sleepDelay);
+		yield return StartCoroutine (PlayHighlightOnce ());
+		// Replays only when the button is at rest: not held, not following a finger and not
+		// sliding. A non-positive interval turns repeating off.
+		while (repeatHighlight && (highlightRepeatInterval > 0)) {
+			yield return new WaitForSeconds (highlightRepeatInterval);
+			if (!isClicking && !doFollowTouch && (sliderValue <= minSliderPosition)) {
+				yield return StartCoroutine (PlayHighlightOnce ());
+			}
+		}
+	}
+
+	IEnumerator PlayHighlightOnce() {
 		bigDelta = 0;
 		while ((bigDelta < animationDuration) && !isClicking) {
 			bigDelta += Time.deltaTime;
